The helper that reads back the synchronization state of a test CAE assumes every table has at least one matching row. If any part finds none (the CAE row is missing, or the used or installation rows are gone), the whole query result is NULL. A failure then shows up as a cast error or a null instead of a readable state. The polling test also re-queries for its final assert, so the state it reports may not be the one the loop last saw. Failures should always show the actual state. Each test should also confirm that the rows start out unsynchronized before the procedure runs.

The `Synchronized` helper builds one string from three scalar subqueries joined with `CONCAT`: the CAE's own flag, the `GROUP_CONCAT` of the used-number flags, and the `GROUP_CONCAT` of the range flags. Inside each subquery, `IFNULL` turns a NULL column into `'-'`. Nothing covers a subquery that matches no row at all. `GROUP_CONCAT` over zero rows is NULL, a scalar subquery with no row is NULL, and `CONCAT` with any NULL argument is NULL. So if the procedure deleted the used rows, or the CAE row were never there, the helper would get NULL back from `Db.Run`. The cast `(string)` then either gives null or, if `Db.Run` probably hands back `DBNull.Value` for a NULL scalar, throws an `InvalidCastException`. Either way the assertion message loses exactly the information needed to see what went wrong.

I want the helper to always return a string that says which part is empty. I wrap each of the three subqueries in an outer `IFNULL(..., 'none')`. `CONCAT` then never sees a NULL, and a missing part reads as the word "none" in its slot. "none" cannot be confused with the existing values: the flags are "1" or "-", and the lists are comma-joined runs of those. I considered `CONCAT_WS` because it skips NULL arguments. It would silently drop a missing part and shift the others left, which is worse than the present behaviour. Converting the result in C# with `Convert.ToString` would turn NULL into an empty string, again without saying which table was empty. Handling it in SQL keeps each part in its position.

For the setup as it stands, nothing changes for the normal path. Before any marking the helper gives "- -,- -,-". After a correct run it gives "1 1,- 1,-". If the CAE row were missing after a run, the present lines give NULL for the whole thing. The new lines give "none 1,- 1,-". If the used rows vanished, the new result is "1 none 1,-".

The polling test has a related weakness. The loop calls `Synchronized(2)` in its condition and then calls it again inside `Assert.Equal`. The comment says the final assert reports the last state seen, but that is not true: the assert takes a fresh reading. Since the work runs on the thread pool, that fresh reading can differ from what stopped the loop. I keep the reading in a local `state`, take one reading before the loop, refresh it after each sleep, and assert on that same value. Then the comment holds. The 20-second limit and the 100 ms sleep stay as they are. The loop still ends as soon as the expected string appears.

Both tests currently assert only the end state. If setup ever left a row already marked, the final assert could pass without the procedure having done anything. The comment in `NewCae` says the trailing NULLs leave every row unsynchronized, so I pin that down. Right after `NewCae`, and before `execute` or `executeSubmit`, each test asserts that the helper returns "- -,- -,-". In the submit test this check must come before the `executeSubmit` call. Afterwards the background work may already have marked something. This adds a check and loosens none. The existing end-state asserts keep their exact expected strings, including the "-" for used number 2 and for the range from 51, and the absence of a row for used number 3.

Edge cases: the `IFNULL` wrapping around the CAES subquery does not hide an error if that subquery returned more than one row. MySQL still raises that, which is right, because the key plus the DELETE in `NewCae` should make it unique. The helper's leading comment and the comment on `IFNULL` need updating so they describe the "none" slot. The comment in the polling test needs updating so it matches the stored state. The tests keep using separate `nro` values, so the new baseline reads on 1 and 2 do not interfere with each other.

@@ -29,13 +29,16 @@
    }
 
    // CAE, used numbers 1 and 2, ranges from 1 and from 51: "1" synchronized, "-" not.
+   // A part with no row at all reads "none", so the result is never NULL.
    static string Synchronized( int nro )
    {
       string where = " WHERE EmpresaId = 9 AND CAEDNro = " + nro;
-      // IFNULL turns NULL into '-'. GROUP_CONCAT joins the values with commas, in number order.
-      return (string)Db.Run("SELECT CONCAT((SELECT IFNULL(CAESincronizado, '-') FROM CAES" + where + "), ' ', "
-         + "(SELECT GROUP_CONCAT(IFNULL(CAEUtilizadoSincronizado, '-') ORDER BY CAEUtilizadoNro) FROM CAESCAESUtilizados" + where + "), ' ', "
-         + "(SELECT GROUP_CONCAT(IFNULL(CAEInstalacionSincronizado, '-') ORDER BY CAEInstalacionDNumero) FROM CAESCAESAsign" + where + "))");
+      // The inner IFNULL turns a NULL column into '-'. GROUP_CONCAT joins the values with commas, in
+      // number order, and gives NULL when no row matches; the outer IFNULL turns that into 'none'
+      // so CONCAT does not collapse the whole result to NULL.
+      return (string)Db.Run("SELECT CONCAT(IFNULL((SELECT IFNULL(CAESincronizado, '-') FROM CAES" + where + "), 'none'), ' ', "
+         + "IFNULL((SELECT GROUP_CONCAT(IFNULL(CAEUtilizadoSincronizado, '-') ORDER BY CAEUtilizadoNro) FROM CAESCAESUtilizados" + where + "), 'none'), ' ', "
+         + "IFNULL((SELECT GROUP_CONCAT(IFNULL(CAEInstalacionSincronizado, '-') ORDER BY CAEInstalacionDNumero) FROM CAESCAESAsign" + where + "), 'none'))");
    }
 
    [Fact]
@@ -43,6 +46,8 @@
    {
       SdtSDT_CAES sdt = NewCae(1);
       long empresaId = 9;
+      // Setup leaves every row unsynchronized, so any "1" below comes from execute.
+      Assert.Equal("- -,- -,-", Synchronized(1));
       // Db reads on its own connection, so this result shows that execute committed.
       new prcmarcarcaessincronizados().execute(ref empresaId, ref sdt);
       // Used number 3 is listed but has no row: nothing to mark.
@@ -54,12 +59,18 @@
    {
       SdtSDT_CAES sdt = NewCae(2);
       long empresaId = 9;
+      // Checked before the submit, since the background work may start marking right away.
+      Assert.Equal("- -,- -,-", Synchronized(2));
       new prcmarcarcaessincronizados().executeSubmit(ref empresaId, ref sdt);
       var clock = Stopwatch.StartNew();
       // executeSubmit returns before the work ends, so poll for up to 20 seconds. The final assert
-      // then reports the last state seen.
-      while ( Synchronized(2) != "1 1,- 1,-" && clock.Elapsed < TimeSpan.FromSeconds(20) )
+      // then reports the last state seen, not a fresh reading.
+      string state = Synchronized(2);
+      while ( state != "1 1,- 1,-" && clock.Elapsed < TimeSpan.FromSeconds(20) )
+      {
          Thread.Sleep(100);
-      Assert.Equal("1 1,- 1,-", Synchronized(2));
+         state = Synchronized(2);
+      }
+      Assert.Equal("1 1,- 1,-", state);
    }
 }
